On Android, a player who refuses a permission the game needs gets a popup saying permissions can be changed in the device's settings menu. If they do that and come back, the same popup is still there, and its only button quits the game. The explanation popup at startup goes stale the same way. When the player returns to the app with either popup open, the splash should look at the permissions again and carry on if nothing blocks it any more. If something is still refused, the popup stays and its button works as it does now.

The reject popup shows strRejectPermission, and by its name and its use that text probably sends the player to the device settings. The code never follows up on that advice. Update opens the popup when bReadyPermissionReject is set, fills in Desc and Button/Text, and nothing afterwards looks at the permissions again. The button goes to OnClickBtnRejectPermission, which calls Application.Quit. So a player who does what the popup says comes back to a screen that has not noticed, and can only leave and start the game again.

The cause is that permission state reaches the splash in only two ways: the check at startup and the result of a request the game makes itself. A grant made in the settings app is neither of these. It raises no OnRequestResult, so breadyPermissionOk is never set and the GoogleSplash coroutine never starts. What is missing is a third trigger, the return to the app.

The info popup has a milder form of the same gap. Start opens it when the denied list is not empty, and the splash then waits for its button. If the player grants everything in settings first, the popup still asks for permissions that are already given. It makes sense to cover both popups with one mechanism, because the event and the check are the same and only the condition for moving on differs.

Unity reports the return through OnApplicationPause with false. I want that handler to do nothing but raise a flag, bReadyPermissionRecheck, and let Update act on it. That is the pattern the class already uses for AndroidPermission results, and it keeps the handling of all these flags in one place. Update consumes the flag after the reject block and before the breadyPermissionOk block, so a successful check starts the splash in the same frame.

One alternative is to turn the reject button into a retry. I decide against it: its label comes from strConfirm, which is a plain confirmation, and the button has always meant quit. On a device where the player has told the system not to ask again, a new request would probably be refused at once anyway, which leaves the settings menu as the only real way forward. Polling the permissions every frame while a popup is open would also work, but it makes a platform call per frame to catch something that can only change while the player is elsewhere.

The two popups need different conditions. The reject popup exists only because something in needPermissions was refused, so it should close as soon as none of those is denied, even if an optional one still is. The info popup asks for the whole permissions list, so it should close by itself only when nothing at all is denied. If part of the list is still denied, it stays, and its button already queries the denied list again at click time, so the request covers just what is left.

OnRequestResult already holds the rule for what blocks the game, as a nested loop over args.denined and needPermissions. The recheck needs exactly the same rule, and a second copy could drift from the first. I move the loop into IsNeedPermissionDenined and call it from both places. The forceQuit variable and its log line stay, so the request path decides as it does today.

Two lists show how the rule plays out. With {VIBRATE} denied, the request path gives forceQuit false and starts the splash, both now and afterwards. With {VIBRATE, INTERNET} denied, forceQuit is true and the reject popup opens, also unchanged. The difference comes later. If the player returns and the list has shrunk to {VIBRATE}, the present code leaves the popup open, while the new code finds nothing from needPermissions, closes the popup and sets breadyPermissionOk. If the list is still {VIBRATE, INTERNET}, the popup simply stays open.

For the info popup, take a start where only a storage permission is denied. The player leaves, grants it and returns. Today the popup is still up, and its button passes an empty denied list to RequestPermissions. With the recheck, the denied length is 0, the popup closes and the splash starts without a click. If the player returns without granting anything, the length is 1 and the popup waits as before.

OnApplicationPause is noisy, which is the main thing to guard against. It probably fires after the system permission dialog closes and again after the full-screen movie, and it can arrive around startup too. That is why RecheckPermissions first asks whether either popup is active and returns if neither is. During the movie both popups are closed, so the resume that follows it cannot start a second splash. If the event lands just after a refusal has opened the reject popup, the check finds the same refusal and changes nothing.

On success I hide both popups, not just the one that was examined. A result from a single-permission request could in principle open the reject popup while the info popup is still up, and a leftover info button would let the player send another request while the splash is running. With both closed, the splash has one start from this path. A null denied list counts as nothing denied, which matches what Start does when it gets null back from the checker.

Start and Update each carry the same lines that activate a popup, find Desc and Button/Text and set the localized strings. Since I am working on how both popups open and close, I put that into ShowPopup, which takes the popup object and its text array. The texts, the child paths and the idxLanguage lookup stay the same, so what the player reads does not change.

Some things have to stay fixed. OnClickBtnInfoPermission and OnClickBtnRejectPermission are called by name from outside the class, so their names, signatures and behaviour stay. The component is also added from code to a fresh GameObject, so I add no field that would need wiring in a scene. It still has to be checked on a device that DeninedPermissions is a plain query with no dialog of its own; the info button already relies on calling it a second time, so that is probably the case. The comments that describe the popups as waiting only for their buttons need to be corrected as well.

A test should pin four things, using a checker whose denied list can change between calls. Resuming with the reject popup open and only VIBRATE denied closes it and starts the splash once. Resuming with INTERNET still denied leaves it open, and its button still quits. Resuming with the info popup open closes it only when the denied list is empty or null. Resuming with no popup open starts nothing, which protects the movie and the image screens from being restarted.

@@ -3,7 +3,9 @@
  * and requests any that are denied. It then plays a splash movie and two timed image screens
  * before loading the Intro scene. AndroidPermission callbacks only set flags, and Update acts on
  * them on the next frame by showing the reject popup or starting the GoogleSplash coroutine.
- * Denying anything listed in needPermissions ends at a popup whose button quits the app.
+ * Denying anything listed in needPermissions opens a popup whose button quits the app. Coming back
+ * to the app while a permission popup is open checks the permissions again, so a player who grants
+ * them in the device settings goes on to the splash without restarting the game.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,12 @@
 
 	bool bReadyPermissionReject = false;
 	bool breadyPermissionOk = false;
+
+	/// <summary>
+	/// Raised when the app comes back to the foreground. Update then runs RecheckPermissions, which
+	/// does nothing unless a permission popup is open.
+	/// </summary>
+	bool bReadyPermissionRecheck = false;
 
 	/// <summary>
 	/// Each text array has eleven entries in the same order as the language table in Awake, and all
@@ -153,12 +161,9 @@
 				{
 					Debug.Log("Open Pop PermissionInfo");
 					// The splash now waits for the info popup's button, which calls
-					// OnClickBtnInfoPermission.
-					goPopInfoPermission.SetActive( true );
-					Text strInfo = goPopInfoPermission.transform.Find("Desc").GetComponent<Text>();
-					strInfo.text = strInfoPermission[idxLanguage];
-					Text strConf = goPopInfoPermission.transform.Find("Button/Text").GetComponent<Text>();
-					strConf.text = strConfirm[idxLanguage];
+					// OnClickBtnInfoPermission, or for a return to the app with everything
+					// granted, which RecheckPermissions notices.
+					ShowPopup( goPopInfoPermission, strInfoPermission );
 				}
 				else
 				{
@@ -189,11 +194,15 @@
 		if( bReadyPermissionReject )
 		{
 			bReadyPermissionReject = false;
-			goPopRejectPermission.SetActive( true );
-			Text strInfo = goPopRejectPermission.transform.Find("Desc").GetComponent<Text>();
-			strInfo.text = strRejectPermission[idxLanguage];
-			Text strConf = goPopRejectPermission.transform.Find("Button/Text").GetComponent<Text>();
-			strConf.text = strConfirm[idxLanguage];
+			ShowPopup( goPopRejectPermission, strRejectPermission );
+		}
+
+		// Runs before the breadyPermissionOk test below, so a successful check starts the splash in
+		// this same frame.
+		if( bReadyPermissionRecheck )
+		{
+			bReadyPermissionRecheck = false;
+			RecheckPermissions();
 		}
 
 		if( breadyPermissionOk )
@@ -233,22 +242,7 @@
 		if( 0 < args.denined.Length )
 		{
 			Debug.Log ("args.denined.Length > 0");
-			bool forceQuit = false;
-			// The search stops at the first denied entry found in needPermissions. For example,
-			// denied {VIBRATE} starts the splash, while denied {VIBRATE, INTERNET} shows the
-			// reject popup.
-			for( int i = 0; i < args.denined.Length; i++ )
-			{
-				for( int j = 0; j < needPermissions.Length; j++ )
-				{
-					if( args.denined[i] == needPermissions[j] )
-					{
-						forceQuit = true;
-						break;
-					}
-				}
-				if( forceQuit ) break;
-			}
+			bool forceQuit = IsNeedPermissionDenined( args.denined );
 			Debug.Log("forceQuit : " + forceQuit);
 			if( forceQuit )
 			{
@@ -263,6 +257,73 @@
 		{
 			breadyPermissionOk = true;
 		}
+	}
+	#endregion
+
+	#region 설정에서 돌아왔을때 권한 재확인 --------------------------
+	/// <summary>
+	/// Only raises a flag, like the permission callbacks. Unity may also call this after the system
+	/// permission dialog or the splash movie, so RecheckPermissions decides whether to act.
+	/// </summary>
+	void OnApplicationPause( bool pause )
+	{
+		if( !pause )
+		{
+			bReadyPermissionRecheck = true;
+		}
+	}
+
+	/// <summary>
+	/// Checks the permissions again while a popup is open. The reject popup gives way once nothing
+	/// in needPermissions is denied, the info popup only once nothing at all is denied.
+	/// </summary>
+	void RecheckPermissions()
+	{
+		bool openInfo = goPopInfoPermission.activeSelf;
+		bool openReject = goPopRejectPermission.activeSelf;
+
+		// Without a popup the splash is already running or a request is still unanswered.
+		if( !openInfo && !openReject )
+			return;
+
+		Debug.Log("Check Permission 2");
+		string[] deninedPermissions = permissionCheck.DeninedPermissions( permissions );
+
+		bool stillDenined = false;
+		if( openReject )
+			stillDenined = IsNeedPermissionDenined( deninedPermissions );
+		else
+			stillDenined = ( null != deninedPermissions && deninedPermissions.Length > 0 );
+
+		Debug.Log("stillDenined : " + stillDenined);
+		if( stillDenined )
+			return;
+
+		// Both popups close, so no leftover button can send a request during the splash.
+		goPopInfoPermission.SetActive( false );
+		goPopRejectPermission.SetActive( false );
+		breadyPermissionOk = true;
+	}
+
+	/// <summary>
+	/// True when at least one denied entry is in needPermissions. For example, denied {VIBRATE}
+	/// gives false, while denied {VIBRATE, INTERNET} gives true. A null list counts as nothing
+	/// denied, as it does in Start.
+	/// </summary>
+	bool IsNeedPermissionDenined( string[] denined )
+	{
+		if( null == denined )
+			return false;
+
+		for( int i = 0; i < denined.Length; i++ )
+		{
+			for( int j = 0; j < needPermissions.Length; j++ )
+			{
+				if( denined[i] == needPermissions[j] )
+					return true;
+			}
+		}
+		return false;
 	}
 	#endregion
 
@@ -277,8 +338,22 @@
 
 	public void OnClickBtnRejectPermission()
 	{
-		// The reject popup's button quits; the splash is not reached from there.
+		// The reject popup's button always quits. The way on to the splash is to grant the
+		// permissions in the device settings and come back, see RecheckPermissions.
 		Application.Quit();
+	}
+
+	/// <summary>
+	/// Opens a permission popup with its description and button label in the device language. Both
+	/// popups have the same children, Desc and Button/Text.
+	/// </summary>
+	void ShowPopup( GameObject goPop, string[] strDesc )
+	{
+		goPop.SetActive( true );
+		Text strInfo = goPop.transform.Find("Desc").GetComponent<Text>();
+		strInfo.text = strDesc[idxLanguage];
+		Text strConf = goPop.transform.Find("Button/Text").GetComponent<Text>();
+		strConf.text = strConfirm[idxLanguage];
 	}
 
 
